The database tests write through one Database object and read everything back through that same object. A getter that answers from memory, or a write that never reaches the SQLite files, would pass them all. What the app depends on is that the data is still there the next time the files are opened. Please cover that for cars, the user and its settings, app settings, invited users, local key infos, car events, custom locations and Clear, including that replaced or cleared data stays gone. All existing checks must remain.

The fixture builds a single Database in its constructor, `_db = new Database(_files)`, and the opening comment says that each test writes through the Create and Update methods and reads back through the getters. Both halves go through `_db`. That proves the methods agree with each other, but it doesn't prove that anything reached the files underneath.

The gap matters because a local database exists to outlive the object that wrote it. If a getter returned a list kept in a field, or a write waited in a transaction nobody finishes, every read through `_db` could still look right. The user would lose the data at the next start of the app, and these tests would have nothing to say about it.

The remedy I want is a second Database on the same `_files`. The constructor already shows how one is built, so a small private helper, `Reopen()`, can return `new Database(_files)`. The new object has held none of the models handed to `_db`, so whatever it returns has to come from what the two share, and that is the files object.

I considered swapping `_db` itself for a fresh instance halfway through a test. That would mean giving up the readonly field, and it would blur which object a check is talking about. Local names such as `reopened` and `again` keep it plain who wrote and who reads. I also considered creating a new SqliteFiles for the second read, but that would most likely give a new, empty set of files, which is the opposite of what I need.

There is a limit to be honest about: `_db` is still alive while the second Database reads, so this is close to a restart but not a full one. I assume that two Database objects can share one SqliteFiles and that the constructor leaves existing tables alone. An app that opens its database at every start needs the second of these anyway, but both still have to be checked by running the suite. Cleanup should need no change, since `Dispose` releases `_files` and the second Database is built on the same object.

For cars I write three in one batch: cars 1 and 2 with a box, and car 3 whose only product is of type CarApi. After reopening, the sorted ids must be 1, 2 and 3, car 2 must report the box "11-22-33-44", and car 3 must report `HasCarApi` as true. The products are nested inside the car, so they are the part most easily kept in memory and forgotten on the way to storage, which is why I check them and not only the names.

The same test then renames car 2 through the reopened object and opens the files once more. The ids must still be 1, 2 and 3, car 2 must be "Renamed" and car 1 must still be "Car 1". This covers an update to a row that the writing object never created itself, which is the ordinary case after a restart. If the object recognised only the cars it had stored itself, it could insert a second car 2 at that point, and the id list would show it.

User, user settings and app settings go together because they are single records that are read at any time. I store "Anna", a last used card of 2 and "install-1", and expect all of them from the reopened object. Then I write only the settings, with a last used card of 3, and reopen again. The card must now be 3 and the user must still be "Anna", so a settings write that disturbs the user would be caught too.

Invited users have an existing check that the list for car 1 holds the single entry "B2" after the replacement, and that car 2 has none. Take the case where the replacement only changes a list in memory: reading `_db.GetInvitedUsers(1)` gives one user and the present check passes. With the further read through `Reopen()`, the superseded rows would still be in the file, `Assert.Single` would find more than one, and the test would fail. I put this into the same test because the setup is exactly the one it needs.

Local key infos need both directions. One key, with all its dates set, must come back equal from a second Database, which relies on the record comparing by value. Then I write an empty list and expect null from yet another Database. The second half is the more interesting one, since a key the app has already dropped must not turn up again at the next start. I keep the full timestamp from `DateTimeOffset.UtcNow`, without rounding, so any precision lost in storage shows up as inequality.

Car events come in two kinds, the event and the local event, and both can exist for the same car. I store a DoorsLocked event and a CommandSent local event with the payload "abc", both for car 3. The reopened object must give DoorsLocked from `GetCarEvent` and CommandSent with "abc" from `GetLocalCarEvent`, so the two can't have been merged on the way. Car 4 must give null from both getters. I leave `Created` out of the checks, because how the time zone kind is stored is a separate question that I don't want to settle here.

For Clear, the present checks ask `_db` whether its cars, user and custom location are gone. An object that forgets its own copies but leaves the rows in place would satisfy that. Asking a reopened Database the same three questions closes the gap. After car 5 is written, the present code only counts one car; I also read it through a fresh Database and require its id to be 5, so the tables are shown to take rows again and to keep them.

The custom location deserves a test of its own. In the Clear test it is accepted when null or empty, and that check would also pass for a location that was never stored. With "Garage" written for car 1, a reopened Database must return exactly "Garage". Changing it to "Harbour" there and opening the files again must return "Harbour". I store car 1 first, in case the location is kept along with the car.

Every existing check stays as it is, and the new reads sit beside them, so a failure tells me which side broke: a failing `_db` read points at the method itself, while a failure only after `Reopen()` points at storage. The opening comment has to change with this, because it describes how the tests read and lists what they cover. It should mention the second Database and name custom locations.

@@ -3,7 +3,9 @@
  * SqliteFiles instance, and Dispose releases those files. xUnit creates a new class instance for
  * every test, so each test starts from empty tables. Each test writes through the Create and
  * Update methods and reads back through the getters, covering cars, the user and its settings, app
- * settings, invited users, local key infos, car events and Clear.
+ * settings, invited users, local key infos, car events, custom locations and Clear. For each of
+ * these a second Database is also opened on the same files, to show that the data is in the files
+ * and not only in the object that wrote it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
         public void Dispose() => _files.Dispose();
 
         /// <summary>
+        /// Opens another Database on the same files, much as the next start of the app does. It has
+        /// held none of the objects written through _db, so what it returns was really stored.
+        /// </summary>
+        private Database Reopen() => new Database(_files);
+
+        /// <summary>
         /// Car gives each car exactly one product of type Box, so BoxId() returns that product's
         /// UniqueId and HasCarApi stays false.
         /// </summary>
@@ -62,6 +70,30 @@
         }
 
         [Fact]
+        public void Cars_survive_a_reopen_and_can_be_updated_after_it()
+        {
+            var carApiCar = new CarModel { Id = 3, ProductAssignments = new List<Product>
+                { new Product { Type = new ProductType { Id = ProductTypes.CarApi } } } };
+            _db.CreateOrUpdateCars(new List<CarModel> { Car(1, "9B-09-40-E8"), Car(2, "11-22-33-44"), carApiCar });
+
+            var reopened = Reopen();
+            Assert.Equal(new[] { 1, 2, 3 }, reopened.GetCars().Select(c => c.Id).OrderBy(i => i));
+            // The products are nested in the car and have to be stored along with it.
+            Assert.Equal("11-22-33-44", reopened.GetCar(2).BoxId());
+            Assert.True(reopened.GetCar(3).HasCarApi);
+
+            // This object did not create car 2 itself, and must still update it and not add a copy.
+            var car = Car(2, "11-22-33-44");
+            car.Name = "Renamed";
+            reopened.CreateOrUpdateCar(car);
+
+            var again = Reopen();
+            Assert.Equal(new[] { 1, 2, 3 }, again.GetCars().Select(c => c.Id).OrderBy(i => i));
+            Assert.Equal("Renamed", again.GetCar(2).Name);
+            Assert.Equal("Car 1", again.GetCar(1).Name);
+        }
+
+        [Fact]
         public void A_car_api_car_keeps_its_car_api_through_the_database()
         {
             // The only product is of type CarApi, so HasCarApi must survive the round trip, and
@@ -86,6 +118,27 @@
             Assert.True(_db.GetUserSettings().SendErrorReports);
             Assert.Equal(2, _db.GetUserSettings().LastUsedCardId);
             Assert.Equal("install-1", _db.GetAppSettings().InstallationId);
+        }
+
+        [Fact]
+        public void User_settings_and_app_settings_survive_a_reopen()
+        {
+            _db.CreateOrUpdateUser(new UserModel { Id = 7, AzureId = "oid", FirstName = "Anna", LastName = "Berg" });
+            _db.UpdateUserSettings(new UserSettingsModel { SendErrorReports = true, LastUsedCardId = 2 });
+            _db.UpdateAppSettings(new AppSettingsModel { InstallationId = "install-1" });
+
+            var reopened = Reopen();
+            Assert.Equal("Anna", reopened.GetUser().FirstName);
+            Assert.True(reopened.GetUserSettings().SendErrorReports);
+            Assert.Equal(2, reopened.GetUserSettings().LastUsedCardId);
+            Assert.Equal("install-1", reopened.GetAppSettings().InstallationId);
+
+            // Only the settings are written this time; the stored user has to stay as it was.
+            reopened.UpdateUserSettings(new UserSettingsModel { SendErrorReports = true, LastUsedCardId = 3 });
+
+            var again = Reopen();
+            Assert.Equal(3, again.GetUserSettings().LastUsedCardId);
+            Assert.Equal("Anna", again.GetUser().FirstName);
         }
 
         [Fact]
@@ -104,6 +157,11 @@
             Assert.Equal("B2", Assert.Single(users).FirstName);
             // Car 2 never had invited users and yields an empty list, not null.
             Assert.Empty(_db.GetInvitedUsers(2));
+
+            // The replaced list is the one in the files, so user 10 does not come back later.
+            var reopened = Reopen();
+            Assert.Equal("B2", Assert.Single(reopened.GetInvitedUsers(1)).FirstName);
+            Assert.Empty(reopened.GetInvitedUsers(2));
         }
 
         [Fact]
@@ -126,6 +184,20 @@
         }
 
         [Fact]
+        public void Local_key_infos_survive_a_reopen_and_stay_gone_once_emptied()
+        {
+            var now = DateTimeOffset.UtcNow;
+            var key = new LocalKeyInfo(now, "grant-1", "9B-09-40-E8", now.AddDays(-1), now.AddDays(1), now.AddHours(5));
+
+            Assert.True(_db.CreateOrUpdateLocalKeyInfos(new List<LocalKeyInfo> { key }));
+            Assert.Equal(key, Assert.Single(Reopen().GetLocalKeyInfos()));
+
+            // A key that was dropped must not turn up again when the files are next opened.
+            Assert.True(_db.CreateOrUpdateLocalKeyInfos(new List<LocalKeyInfo>()));
+            Assert.Null(Reopen().GetLocalKeyInfos());
+        }
+
+        [Fact]
         public void Car_events_and_local_car_events_are_kept_per_car()
         {
             // A fixed UTC time keeps the stored Created value independent of the machine's clock.
@@ -143,6 +215,23 @@
         }
 
         [Fact]
+        public void Car_events_and_local_car_events_survive_a_reopen_separately()
+        {
+            var created = new DateTime(2026, 1, 2, 3, 4, 5, DateTimeKind.Utc);
+            _db.CreateOrUpdateCarEvent(new CarEventModel { CarId = 3, Type = EventType.DoorsLocked, Created = created });
+            _db.CreateOrUpdateLocalCarEvent(new CarEventModel { CarId = 3, Type = EventType.CommandSent, Created = created,
+                Payload = new EventPayload { BoxFeedback = "abc" } });
+
+            // Both events belong to car 3, and neither may take the place of the other.
+            var reopened = Reopen();
+            Assert.Equal(EventType.DoorsLocked, reopened.GetCarEvent(3).Type);
+            Assert.Equal(EventType.CommandSent, reopened.GetLocalCarEvent(3).Type);
+            Assert.Equal("abc", reopened.GetLocalCarEvent(3).Payload.BoxFeedback);
+            Assert.Null(reopened.GetCarEvent(4));
+            Assert.Null(reopened.GetLocalCarEvent(4));
+        }
+
+        [Fact]
         public void Clear_empties_every_table_and_leaves_them_usable()
         {
             _db.CreateOrUpdateCar(Car(1, "9B-09-40-E8"));
@@ -157,8 +246,27 @@
             Assert.Null(_db.GetUser());
             // Either null or an empty string is accepted for a cleared custom location.
             Assert.True(string.IsNullOrEmpty(_db.CustomLocation(1)));
+            // The rows are gone from the files as well, not only from the object that was cleared.
+            var reopened = Reopen();
+            Assert.Empty(reopened.GetCars());
+            Assert.Null(reopened.GetUser());
+            Assert.True(string.IsNullOrEmpty(reopened.CustomLocation(1)));
             _db.CreateOrUpdateCar(Car(5, "9B-09-40-E8"));
             Assert.Single(_db.GetCars());
+            Assert.Equal(5, Assert.Single(Reopen().GetCars()).Id);
+        }
+
+        [Fact]
+        public void A_custom_location_survives_a_reopen_and_can_be_changed()
+        {
+            _db.CreateOrUpdateCar(Car(1, "9B-09-40-E8"));
+            _db.CreateOrUpdateCustomLocation(1, "Garage");
+
+            var reopened = Reopen();
+            Assert.Equal("Garage", reopened.CustomLocation(1));
+            reopened.CreateOrUpdateCustomLocation(1, "Harbour");
+
+            Assert.Equal("Harbour", Reopen().CustomLocation(1));
         }
     }
 }
